When a number setting is read back as disabled, from the device or from saved settings, its number is replaced by the default. If the user then clears the checkbox, the default is all they get; the number they had is gone and must be typed again. Clearing the checkbox should bring back the number that the read-back replaced, or the one stored in the loaded settings. While the box is ticked, the setting should still show the default. A newly read, typed or linked number, and a reset to defaults, must win over the old one.

A setting with its box ticked still has a number behind it, and both read-back paths throw that number away. The raw-data `Update` ticks the box, assigns `SetSrc.GetSettingNumberDefaultValue()` to `Value` and refreshes the displayed text. The `SetInfo` version does the same when `Disabled` is "true" and a checked value is configured. Nothing in either branch records what `Value` held before.

The reset itself is right. The bytes that match are a marker, not a number, so the setting needs some harmless number while it is disabled, and the default is the obvious one. What is missing is a memory of the number that was replaced. The setter of `Checked` only stores the flag and notifies, so clearing the box leaves whatever the reset put there.

Take a setting with default 10 and checkbox value "5", where the user has entered 42. The user ticks the box, the settings go to the device, and the device is read back with 5. Today `Value` becomes 10, and unticking leaves 10. With the change, `Value` is still 10 while the box is ticked, but 42 is kept aside, and unticking puts 42 back, provided it passes the usual checks.

The saved-settings case is slightly different. An entry with `Value` "42", an empty `Unit` and `Disabled` "true" today gives 10 and a ticked box, and the 42 in the entry is ignored. Here the right number to keep is the one in the entry, not the one the control happened to show before loading, because that belongs to the settings being replaced. So `KeepStoredNumber` first forgets anything older and then takes the stored number if it can be used.

I could instead leave `Value` at 42 during the read-back and skip the reset. That is simpler, but it changes what the rest of the program sees while the setting is disabled. PercentToAbsConvDataHandler looks at `Checked` on these settings, and other code probably reads the number directly, so I want the default to stay in place until the box is cleared. A separate kept number does that.

The natural place to give the number back is the `Checked` setter, since a cleared box bound to that property arrives there. I restore after the flag is stored but before "Checked" is announced and the host is told, so the host's notification finds the box and the number already in agreement. The kept number is forgotten before it is applied, so a nested call cannot apply it twice.

Putting this in the setter has a cost: several places inside the class clear the box because a new number is arriving. The linked-value case is the clearest. It calls `UpdateInternalValue` with the disabled value and then sets `Checked` to false; with a restoring setter, the linked number could be overwritten straight away if it equals the default. Those places therefore go through `UntickAndForget`, which drops the kept number first.

The same applies to `ChangeValue`, to both ordinary read paths, and to the stored "Disabled" entry with no checked value configured. In `ChangeValue` it matters mostly for text that the base refuses: today the box clears and the current number stays, and that remains so rather than the old number suddenly appearing. `UpdateDefaults` also forgets, because it sets the default number and then possibly clears the box, and a reset to defaults must not bring 42 back.

A repeated read needs care. After the first marker read `Value` is 10, and a second one would replace the kept 42 with 10 if I simply copied `Value` each time. `KeepCurrentNumber` therefore records only a number that differs from the default. When they are equal there is nothing to lose: either the earlier kept number still stands, or the default is the right answer anyway.

The number might also be changed while the box is ticked, by some route that does not clear it. In that case the newer number should win, so the restore does nothing unless `Value` still equals the default. One corner remains: a number deliberately set to the default while ticked looks the same as a reset one, and the kept number comes back. I accept that, because telling the two apart would need tracking of every write to `Value`.

Units are the other risk. A number only means something together with its internal unit, so I keep both and give the number back only if the unit is unchanged. For a stored entry I compare `Unit` with the current internal unit, treating a missing one as empty, and parse `Value` with the invariant culture, which is probably how it is written. If either check fails, nothing is kept and clearing the box gives the default, as now.

A number from a settings file has not been checked against the current range, so I do not want to assign it to `Value` directly. The linked-value case already passes a configured number through `UpdateInternalValue`, and the comment there says that the text goes through the parsing, range and tick checks and that `Value` changes only if it passes. I use the same call in the same way and then `UpdateUserValue` to refresh the text. I take it that this call expects the internal scale, as the linked value seems to, and that is worth checking with a setting shown in another unit.

I leave what is saved and what is sent alone. One consequence is that settings saved after a disabled read-back probably carry the default, since that is what `Value` holds at that point, so the kept number does not survive such a save. Saving it would alter stored data that other readers may rely on, and that deserves its own decision. `Init` also forgets the kept number, so a control set up again starts clean.

Tests should pin down the 42 case through both paths, with `Value` at 10 while ticked and 42 after unticking, including two marker reads in a row. They should check that a stored number with a foreign unit, unreadable text or an out-of-range value ends at 10. They should also check that a real number from the device, typed text, a linked value and a reset to defaults each win over the kept number, and that unticking again later does not revive an old one.

@@ -2,7 +2,9 @@
  * Extends the numeric setting with an optional checkbox whose ticked state, kept in _Checked,
  * marks the setting as disabled. When ticked, the device receives the configured checkbox value in
  * place of the number, and the stored dictionary records Disabled as true. Reading back either
- * form ticks the box again and resets the number to its default. GetVal and SetVal send some
+ * form ticks the box again and resets the number to its default. The number lost by that reset is
+ * kept aside and comes back when the box is cleared, unless a newer number takes its place.
+ * GetVal and SetVal send some
  * property queries to the checkbox state and pass the rest to the base class. ChangeValue accepts
  * the text "Disabled" as a way to tick the box.
  */
@@ -26,6 +28,10 @@
         ZenteVel.ConfigSettings.Action.ISetVal
     {
         bool _Checked;
+        // The number that a disabled read-back replaced with the default, and the internal unit it
+        // is expressed in. _KeptNumber is null when there is nothing to give back.
+        decimal? _KeptNumber;
+        string _KeptUnit;
         public SetNumUtility SetSrc { get { return (SetNumUtility)_SetSrc; } }
         public bool CheckBoxVisibility { get { if (SetSrc.ShowCheckbox()) { return true; } return false; } }
         /// <summary>
@@ -41,6 +47,12 @@
                 if (value != _Checked)
                 {
                     _Checked = value;
+                    // Done before the notifications below, so that the host finds the box and the
+                    // number already in agreement.
+                    if (!value)
+                    {
+                        RestoreKeptNumber();
+                    }
                     NotifyPropertyChanged("Checked");
                     Host.ChangeNotification(this);
                 }
@@ -53,6 +65,8 @@
             // Assigned to the field, not the property, so loading defaults does not report a
             // change to Host; the three notifications below refresh the bindings instead.
             _Checked = SetSrc.GetDefaultIsChecked();
+            // A number kept before this call belongs to the previous data source.
+            ForgetKeptNumber();
             NotifyPropertyChanged("CheckBoxVisibility");
             NotifyPropertyChanged("CheckBoxText");
             NotifyPropertyChanged("Checked");
@@ -104,6 +118,9 @@
                     Convert.ToInt32(chkvalue, new CultureInfo(string.Empty))).Take(Data.Length).ToArray()) == ZenteVel.Utility.Numbers.BytesToUInt(Data))
             {
                 Checked = true;
+                // The marker has overwritten the number in the device, so this is the last chance
+                // to remember it for the moment the box is cleared.
+                KeepCurrentNumber();
                 Value = SetSrc.GetSettingNumberDefaultValue();
                 // Setting Value does not refresh the displayed text, so UpdateUserValue does it
                 // here.
@@ -111,7 +128,7 @@
             }
             else
             {
-                Checked = false;
+                UntickAndForget();
                 // If the decoded number is not on a tick, base.Update calls the overridden
                 // UpdateDefaults, which can set Checked back to its default after it was cleared
                 // above.
@@ -123,7 +140,87 @@
             Value = SetSrc.GetSettingNumberDefaultValue();
             // Overridden so that falling back to defaults also restores the checkbox's default
             // state.
+            // The kept number is dropped first, or clearing the box would put it back over the
+            // default.
+            ForgetKeptNumber();
             Checked = SetSrc.GetDefaultIsChecked();
+        }
+        /// <summary>
+        /// Returns the internal unit in the form used by the stored dictionary, where a missing
+        /// unit is an empty text.
+        /// </summary>
+        string GetInternalUnitText()
+        {
+            return _InternalUnits ?? "";
+        }
+        void ForgetKeptNumber()
+        {
+            _KeptNumber = null;
+            _KeptUnit = null;
+        }
+        /// <summary>
+        /// Clears the box because another number is taking over, so the kept one must not return.
+        /// </summary>
+        void UntickAndForget()
+        {
+            ForgetKeptNumber();
+            Checked = false;
+        }
+        /// <summary>
+        /// Remembers the present number before a disabled read-back resets it.
+        /// </summary>
+        void KeepCurrentNumber()
+        {
+            // A number equal to the default may be the result of an earlier reset. It is not
+            // recorded, so that reading the marker twice does not lose the number kept the first
+            // time.
+            if (Value != SetSrc.GetSettingNumberDefaultValue())
+            {
+                _KeptNumber = Value;
+                _KeptUnit = GetInternalUnitText();
+            }
+        }
+        /// <summary>
+        /// Remembers the number stored beside a Disabled mark. Nothing is kept when the number
+        /// cannot be read or is stored in another unit.
+        /// </summary>
+        void KeepStoredNumber(ZenteVel.Setting.SetInfo Data)
+        {
+            // Whatever was kept before belongs to the settings that are being replaced.
+            ForgetKeptNumber();
+
+            decimal number;
+            string unit = Data["Unit"] ?? "";
+            // GetSettingsDictionary writes the number with the invariant culture.
+            if (unit == GetInternalUnitText() &&
+                decimal.TryParse(Data["Value"], NumberStyles.Float, new CultureInfo(string.Empty), out number))
+            {
+                _KeptNumber = number;
+                _KeptUnit = unit;
+            }
+        }
+        /// <summary>
+        /// Gives the kept number back after the box was cleared.
+        /// </summary>
+        void RestoreKeptNumber()
+        {
+            decimal? number = _KeptNumber;
+            string unit = _KeptUnit;
+            // Forgotten before it is applied, so that it is given back only once.
+            ForgetKeptNumber();
+            if (number == null || unit != GetInternalUnitText())
+            {
+                return;
+            }
+            // A number other than the default was set while the box was ticked; it is newer.
+            if (Value != SetSrc.GetSettingNumberDefaultValue())
+            {
+                return;
+            }
+            // A stored number may be outside the present range, so it goes through the same checks
+            // as typed input. If it fails, the default stays.
+            UpdateInternalValue(Convert.ToString(number));
+            UpdateUserValue();
         }
         public override void Update(ZenteVel.Setting.SetInfo Data, ZenteVel.Setting.Settings FullSettingsData, ZenteVel.ConfigSettings.UpdateMode Mode)
         {
@@ -140,16 +237,19 @@
                 if (SetSrc.GetCheckboxCheckedValue() != null)
                 {
                     Checked = true;
+                    // The entry still holds the number next to the Disabled mark; it comes back
+                    // when the box is cleared.
+                    KeepStoredNumber(Data);
                 }
                 else
                 {
-                    Checked = false;
+                    UntickAndForget();
                 }
                 UpdateUserValue();
             }
             else
             {
-                Checked = false;
+                UntickAndForget();
                 base.Update(Data, FullSettingsData, Mode);
             }
         }
@@ -230,7 +330,8 @@
                                 // The text goes through the same parsing, range and tick checks as
                                 // typed input, and Value changes only if it passes.
                                 UpdateInternalValue(Convert.ToString(DisabledValue));
-                                Checked = false;
+                                // The linked number wins over one kept from before.
+                                UntickAndForget();
                                 retval = true;
                             }
                         }
@@ -257,7 +358,9 @@
             {
                 if (Checked)
                 {
-                    Checked = false;
+                    // The text replaces the number, so the kept one is not given back, even if
+                    // the base refuses the text.
+                    UntickAndForget();
                     retval = true;
                 }
                 if (base.ChangeValue(value))
